When saving a championship is refused, the editor page does not say which input is at fault. Division, creation and reputation share one generic numeric message, and a missing country hides any number problem until the next attempt.

A refused save should report every faulty field at once, each with its name, make those fields stand out on the page, and put the cursor in the first one. A field's mark should follow its content as the user corrects it. What counts as valid stays the same, and a form just opened shows no mark. This spares users from guessing and retrying.

The save handler starts with two checks in sequence. The first tests whether comboboxPays.SelectedIndex is below zero, shows ERREUR_SELECTION_PAYS and returns. The second chains three int.TryParse calls with a logical or, shows ERREUR_VALEUR_NUMERIQUE and returns. Only then does the handler enter its try block and copy the form into _champ.

The weakness lies in how those checks are built. Because the three parses sit in one condition, the code knows that something is not a number but has already lost which box it was. Because the country check returns early, a user with two kinds of mistake learns about them one save at a time. Nothing on the page changes either, so once the message box closes there is no trace of what was wrong.

Take a form with a country chosen, division "2a", creation empty and reputation "5". Today the first parse fails, the condition short-circuits, and the user gets the single numeric message with no field name. With the new behaviour the message holds two lines, one for division and one for creation, each made of the field's name, a colon and the same numeric text. Both boxes are tinted, reputation is left alone, and the focus lands on division.

Take a second form with no country and division "abc", the rest correct. Today the user sees the country message, picks a country, saves again and only then sees the numeric message. With the new behaviour both lines appear on the first attempt, country first, and the focus goes to the country list.

The smallest fix would be to split the numeric condition into three ifs with three messages. That names the field but still stops at the first problem, and it repeats the same four lines for every field. I prefer a small table of checked fields, where each entry holds its control, the resource key of its name, the key of its error and the rule that decides whether it is valid. The save then walks the table, and the live check uses the same entries, so the two can never disagree about what is valid.

WPF has its own validation mechanism, but it hangs on bindings, and this page fills its boxes by assigning Text directly. Moving the page to bindings would be a far bigger change than the problem deserves. Checking the controls directly fits the way the page already works.

For the mark I choose the background rather than the border. The default text box theme redraws the border when the box has the focus, and the first faulty box is exactly the one that gets the focus, so a red border would be least visible where it matters most. A pale background stays visible while the user types. The error text also goes into the tooltip, so it can be read again after the message box is gone.

Removing the mark needs some care. The page's markup may already set a background or a tooltip on these controls, and simply clearing the properties would lose that. I therefore read the local value of both properties when each entry is created, right after InitializeComponent, and put it back once the field is correct. When nothing was set locally, the value read is the unset marker, and setting it back amounts to clearing the property, so the style applies again.

The live check is attached after the textboxes have received their initial values. Division, creation and reputation are filled from ToString calls on _champ's values, so they start out as valid numbers. A new championship probably opens without a country selected, and tinting that list before the user has touched anything would be unpleasant. Since the check only runs on a selection change, a text change or a save, a fresh form stays unmarked.

The table itself is filled earlier, directly after InitializeComponent, and that order is deliberate. The constructor body sits in a try block, so if loading fails halfway the page may still be on screen with no country selected. With the entries already in place, pressing save is then refused on the country, as it is today, instead of running on with an empty list of checks. The entries store resource keys rather than label texts, so they do not depend on the labels being filled yet.

The rules stay the same. A country counts as chosen when the index is zero or above, and a number counts as valid when int.TryParse accepts it, so "-3" is still accepted and "" is still refused. Bounds for division or reputation might be worth having, but I would have to guess them, and existing records could then become impossible to save. That is a separate decision.

Once the parses live in the rules, the handler no longer has the three local variables, so the assignments to Division, DateDeCreation and Reputation parse the text themselves. This cannot fail on text that has just passed the check, because the handler runs on the interface thread and int.Parse accepts the same input as int.TryParse under the same culture. Those assignments are also inside the try block, so even an unexpected failure would not escape the handler.

For the rest of the program nothing moves. The main window builds this page either with an id or with 0, and the constructor signature stays as it is. The one thing a user notices beyond the marks is the wording: the country message, until now shown on its own, is preceded by the field's name like the others. The names use the same resources as the labels, such as PAYS, and no new resource is needed.

A test of the page should pin down three things. With several faulty fields, one refused save must produce one message with one line per field, in table order, and must not reach the assignments to _champ. Correcting a marked field must restore its earlier background and tooltip without another save, and breaking it again must mark it again. Finally, a form opened with no country must carry no mark until the first save, and a fully valid form must go through with the same values as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DataEditor.Classes;
 using DataEditor.SVC.Championnats;
 using DataEditor.SVC.PaysSVC;
@@ -21,12 +22,19 @@
         private CompetitionClub _champ;
         private List<Pays> _listePays;
         private string Title;
+        // champs contrôlés avant l'enregistrement, dans l'ordre d'affichage des erreurs
+        private readonly List<ChampControle> _champsControles = new List<ChampControle>();
 
         public championnat_detail(int id, MainWindow r)
         {
             try
             {
                 InitializeComponent();
+                _champsControles.Add(new ChampControle(comboboxPays, "PAYS", "ERREUR_SELECTION_PAYS", () => comboboxPays.SelectedIndex >= 0));
+                _champsControles.Add(new ChampControle(textbox_division, "DIVISION", "ERREUR_VALEUR_NUMERIQUE", () => EstEntier(textbox_division)));
+                _champsControles.Add(new ChampControle(textbox_creation, "CREATION", "ERREUR_VALEUR_NUMERIQUE", () => EstEntier(textbox_creation)));
+                _champsControles.Add(new ChampControle(textbox_reputation, "RENOMMEE", "ERREUR_VALEUR_NUMERIQUE", () => EstEntier(textbox_reputation)));
+
                 if (id > 0)
                 {
                     _champ = Championnats_SVC.RechercherChampionnatClubParId(id);
@@ -63,6 +71,12 @@
                 textbox_creation.Text = _champ.DateDeCreation.ToString();
                 textbox_reputation.Text = _champ.Reputation.ToString();
 
+                // abonnement après le remplissage : un formulaire neuf s'ouvre sans champ marqué
+                comboboxPays.SelectionChanged += saisie_Changed;
+                textbox_division.TextChanged += saisie_Changed;
+                textbox_creation.TextChanged += saisie_Changed;
+                textbox_reputation.TextChanged += saisie_Changed;
+
                 label_pays.Text = MainWindow.RM.GetString("PAYS") + ":";
                 label_nom.Text = MainWindow.RM.GetString("CHAMPIONNAT") + ":";
                 label_organisateur.Text = MainWindow.RM.GetString("CHAMPIONNAT_ORGANISATEUR") + ":";
@@ -88,17 +102,8 @@
 
         private void button_save_Click(object sender, RoutedEventArgs e)
         {
-            int division, creation, reputation;
-            if (comboboxPays.SelectedIndex < 0)
-            {
-                MessageBox.Show(MainWindow.RM.GetString("ERREUR_SELECTION_PAYS"));
+            if (!ControlerSaisie())
                 return;
-            }
-            if (!int.TryParse(textbox_division.Text, out division) || !int.TryParse(textbox_creation.Text, out creation) || !int.TryParse(textbox_reputation.Text, out reputation))
-            {
-                MessageBox.Show(MainWindow.RM.GetString("ERREUR_VALEUR_NUMERIQUE"));
-                return;
-            }
             try
             {
                 Pays pays = _listePays[comboboxPays.SelectedIndex];
@@ -109,9 +114,9 @@
                 _champ.AbrevChamp = textbox_abrev.Text;
                 _champ.AbrevLogo = textbox_abrev_logo.Text;
                 _champ.President = textbox_president.Text;
-                _champ.Division = division;
-                _champ.DateDeCreation = creation;
-                _champ.Reputation = reputation;
+                _champ.Division = int.Parse(textbox_division.Text);
+                _champ.DateDeCreation = int.Parse(textbox_creation.Text);
+                _champ.Reputation = int.Parse(textbox_reputation.Text);
                 _champ.Sexe = (byte)Math.Max(0, comboboxSexe.SelectedIndex);
                 _champ.CategorieAgeCalendrier = (byte)Math.Max(0, comboboxType.SelectedIndex);
 
@@ -145,6 +150,81 @@
             }
         }
 
+        // Met à jour la marque du champ que l'utilisateur vient de modifier
+        private void saisie_Changed(object sender, RoutedEventArgs e)
+        {
+            foreach (ChampControle champ in _champsControles)
+            {
+                if (champ.Saisie == sender)
+                    champ.Controler();
+            }
+        }
+
+        private static bool EstEntier(TextBox saisie)
+        {
+            int valeur;
+            return int.TryParse(saisie.Text, out valeur);
+        }
+
+        // Contrôle tous les champs, affiche les erreurs en une fois et se place sur le premier champ fautif
+        private bool ControlerSaisie()
+        {
+            List<string> erreurs = new List<string>();
+            Control premier = null;
+            foreach (ChampControle champ in _champsControles)
+            {
+                string erreur = champ.Controler();
+                if (erreur == null)
+                    continue;
+                erreurs.Add(erreur);
+                if (premier == null)
+                    premier = champ.Saisie;
+            }
+            if (erreurs.Count == 0)
+                return true;
+            MessageBox.Show(string.Join(Environment.NewLine, erreurs));
+            premier.Focus();
+            return false;
+        }
+
+        // Champ de saisie avec sa règle de validité et les clés de ses textes
+        private class ChampControle
+        {
+            private readonly string _cleLibelle;
+            private readonly string _cleErreur;
+            private readonly Func<bool> _estValide;
+            private readonly object _fondInitial;
+            private readonly object _infobulleInitiale;
+
+            public Control Saisie { get; private set; }
+
+            public ChampControle(Control saisie, string cleLibelle, string cleErreur, Func<bool> estValide)
+            {
+                Saisie = saisie;
+                _cleLibelle = cleLibelle;
+                _cleErreur = cleErreur;
+                _estValide = estValide;
+                // valeurs locales remises en place quand la saisie redevient correcte
+                _fondInitial = saisie.ReadLocalValue(Control.BackgroundProperty);
+                _infobulleInitiale = saisie.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            // Marque ou démarque le champ ; retourne null s'il est correct, sinon l'erreur précédée du libellé
+            public string Controler()
+            {
+                if (_estValide())
+                {
+                    Saisie.SetValue(Control.BackgroundProperty, _fondInitial);
+                    Saisie.SetValue(FrameworkElement.ToolTipProperty, _infobulleInitiale);
+                    return null;
+                }
+                string erreur = MainWindow.RM.GetString(_cleErreur);
+                Saisie.Background = Brushes.MistyRose;
+                Saisie.ToolTip = erreur;
+                return MainWindow.RM.GetString(_cleLibelle) + ": " + erreur;
+            }
+        }
+
         public void Closed()
         {
             MainWindow._This.fenetre_details_closed(null, null);
